An object attached to a bone through SpineBoneFollower always takes exactly the bone's angle. Art drawn along a different axis than the bone therefore sits at the wrong angle, and the only remedies are redrawing it or wrapping it in an extra child object. Let designers and scripts set a fixed angle in degrees, per follower, that is applied around z on top of the bone's rotation. It should work the same wherever the follower sits in the hierarchy. When the follower takes on a bone scale that is mirrored, the angle should mirror too. Existing followers must behave as they do now.

The follower computes rotation in two places. GetLocalRotation builds a z-axis quaternion from half of atan2(C, A), and SetWorldPositionAndRotation adds the bone's world angle to the skeleton object's own Euler z. Both allow for a negative X scale under followLocalScale by turning a further 180 degrees. Neither has any term that a user can set, so the attached object's x axis is always locked to the bone's.

That is fine when the art was drawn along the bone and awkward otherwise. A sprite drawn pointing up on a bone that points right ends up a quarter turn off, and turning it by hand does not last, because the follower writes the rotation again. A per-follower angle solves this at the point where the rotation is decided. I add a public field, rotationOffset, next to boneName, because the component already exposes its settings as public fields. It shows up in the inspector and scripts can set it too.

The alternative the code suggests is to fold the offset into the 180 degree correction, with one shared helper returning the whole adjustment in degrees. I prefer to leave the mirror correction alone. The local path adds the literal 1.5707964f to a half angle in radians, while the world path adds 180f in degrees, and routing both through a conversion would put existing results at risk of tiny float differences for no gain. Only the offset is shared, through a small helper that returns it in degrees with the right sign.

The sign is the subtle part. If the object is mirrored along one axis, a turn inside the art appears reversed from outside, so adding the same positive offset would tilt the art the wrong way relative to the bone. The helper therefore negates the offset when followLocalScale is on and exactly one of ScaleX and ScaleY is negative. With both negative the mirroring amounts to a half turn, and the offset keeps its sign. With followLocalScale off the object is not mirrored by the bone, so the offset is used as entered. This assumes the base class copies both bone scales to the follower's local scale when followLocalScale is on, which is probably so but still has to be checked.

Units need care as well. GetLocalRotation works on a half angle in radians, so the offset is multiplied by Mathf.Deg2Rad and by 0.5f. With A = 0 and C = 1 the present lines give z and w of about 0.707, a 90 degree turn. With an offset of 90 the half angle becomes about 1.571, so z is 1 and w is practically 0, a 180 degree turn. With an offset of 0 the result is still 0.707 for both.

A mirrored example shows the sign at work. Take a bone at 30 degrees with ScaleX of -1 and ScaleY of 1, so atan2 gives -150 degrees and the half angle is -75. The existing correction brings it to 15, which is a 30 degree turn. An offset of 20 is negated, the half angle drops to 5, and the follower ends at 10 degrees. On the world path, a skeleton object at z = 10 with an unmirrored boneWorldRotation of 30 gives 40 today and 60 with the same offset.

The default of 0 adds nothing on either path, so followers already placed keep their rotation. Gameplay code fetches this component with GetComponent<SpineBoneFollower>(), and that is unaffected because no existing member changes. The comments beside both calculations need to mention the offset, and the 0.707 example should say it holds without one.

Tests should pin both paths with an offset of 0 and with a non-zero one, then one negative scale, both negative, and a negative scale with followLocalScale off. It is also worth checking that the local and world paths agree on the final angle for the same bone when the skeleton object is unrotated and unscaled. A skeleton object that is itself mirrored deserves a look in the editor, since the offset's sign follows only the bone's own scale.

@@ -2,7 +2,8 @@
  * Binds the generic bone follower to a Spine SkeletonRenderer. The renderer supplies the skeleton,
  * its transform, its validity and its rebuild event, and the bone is chosen by name. Setting the
  * renderer through the property, or a renderer rebuild, re-runs Initialize so the cached bone and
- * transform match the current skeleton.
+ * transform match the current skeleton. A fixed rotation offset can be set per follower for art
+ * that is not drawn along the bone's x axis.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -22,6 +23,13 @@
         [SerializeField]
         public string boneName;
 
+        /// <summary>
+        /// Angle in degrees applied around z on top of the bone's rotation. It is mirrored together
+        /// with the bone when followLocalScale is on. Zero follows the bone's rotation exactly.
+        /// </summary>
+        [Tooltip("Degrees added around z on top of the bone's rotation.")]
+        public float rotationOffset;
+
         public SkeletonRenderer SkeletonRenderer
         {
             get { return this.skeletonRenderer; }
@@ -40,6 +48,27 @@
         public void HandleRebuildRenderer(SkeletonRenderer value)
         {
             Initialize();
+        }
+
+        #endregion
+
+        #region Rotation offset
+
+        /// <summary>
+        /// The rotation offset in degrees, with the sign that suits the bone's current scale.
+        /// </summary>
+        private float GetSignedRotationOffset()
+        {
+            // Mirroring along a single axis reverses the direction of a turn, so the offset is
+            // negated to keep the art at the same angle relative to the bone. Mirroring along
+            // both axes is a plain half turn and leaves the direction as it is.
+            var isMirrored = (bone.ScaleX < 0) != (bone.ScaleY < 0);
+            if (followLocalScale && isMirrored)
+            {
+                return -rotationOffset;
+            }
+
+            return rotationOffset;
         }
 
         #endregion
@@ -109,12 +138,15 @@
             // Builds a z-axis quaternion from half the bone's world angle, where atan2(C, A) gives
             // the angle in radians, z = sin(a/2) and w = cos(a/2). Adding π/2 to the half angle
             // turns it 180 degrees for a negative X scale. Example: A = 0 and C = 1 give 90
-            // degrees, so z and w are both about 0.707.
+            // degrees, so without a rotation offset z and w are both about 0.707.
             var halfRotation = Mathf.Atan2(bone.C, bone.A) * 0.5f;
             if (followLocalScale && bone.ScaleX < 0)
             {
                 halfRotation += 1.5707964f;
             }
+
+            // The offset is in degrees and is halved like the angle it is added to.
+            halfRotation += GetSignedRotationOffset() * Mathf.Deg2Rad * 0.5f;
 
             // Avoid Quaternion.Euler calculation.
             return new Quaternion(0, 0, 0, 0)
@@ -130,12 +162,14 @@
         {
             // Keeps the skeleton object's own rotation and adds the bone's world angle, in
             // degrees, around z. Another 180 degrees is added when X scale is negative under
-            // followLocalScale.
+            // followLocalScale. The rotation offset comes on top of that.
             var boneRotation = GetSkeletonTransform().rotation.eulerAngles;
             if (followLocalScale && bone.ScaleX < 0)
             {
                 boneWorldRotation += 180f;
             }
+
+            boneWorldRotation += GetSignedRotationOffset();
 
             thisTransform.SetPositionAndRotation(
                 targetWorldPosition,
